For real currencies other than USD and RUB, a price's display text does not follow its current value. The text passed in at creation keeps appearing after a multiplier has changed the price, so a discounted item still shows the old amount. When no text was passed in, the raw number of minor units appears, so 123,45 reads as 12345. The text should always state the current value, keeping the supplied currency sign where possible and naming the currency otherwise. At the initial value, supplied text must appear exactly as given. USD, RUB and coins stay as they are.

Format() is meant to give the text for what the price is now. For USD and RUB it does so, because the switch hands an amount built from the current value to a currency template. Every other uid lands in the default branch, and that branch returns `_priceString`. Nothing in the branch looks at the value, so the text and the number can drift apart without anything noticing.

The drift starts in the constructor. `_priceString` receives the supplied string, or the raw number when there is none, and it is written once from the constructor argument. The price itself is not fixed: the class comment gives the formula by which the multiplier and the rounding step move it. So the field describes the initial value, while Format() treats it as a description of the current one.

Take an initial value of 1000 in EUR, created with the text "€10.00", a step of 1 and then a multiplier of 0.75. The formula gives 1000 - (1000 - 750) = 750. At present Format() still returns "€10.00", the full price, although the value says 750. With the new lines the result is "€7,50". A USD price with the same numbers already passes the amount 7,50 to its template, so the two kinds of currency stop disagreeing.

The second fault shows up without any multiplier. An initial value of 12345 in EUR with no supplied text stores "12345", and Format() returns just that. The value is in minor units, so the player reads a price a hundred times too high, with no hint of the currency. The new result is "123,45 EUR". Both faults come from one cause: text frozen at construction stands in for text that should be computed when it is asked for.

So the constructor should store only what it was given. If the argument is null, `_priceString` stays null, and this tells Format() that nobody supplied a text. Keeping the raw number there would hide that difference, because "12345" as a stored string looks just like something a caller passed in on purpose. The field comment has to say both things: the string belongs to the initial value, and it may be null.

When a text was supplied and the value equals `_initialValue`, I return the text untouched. It probably comes from the store, with its own separators and sign placement, and nothing built here can improve on it. I compare values and not the multiplier on purpose. A multiplier close to 1 with a coarse step can leave the value where it was, and then the supplied text is still right. Resetting the multiplier to 0 also brings the original text back.

When the value has moved, the supplied text is still useful for everything but its number. It carries the sign and its position, which the class has no other source for outside the USD and RUB templates. I therefore take the span from the first digit to the last, put the current amount in its place and keep what stands before and after. "€10.00" keeps its leading sign, and "10,00 zł" at 750 becomes "7,50 zł" with the trailing one.

Taking the whole span, and not trying to parse a number, avoids guessing at separators. Texts like "1 234,56 kr" and "1,234.56 kr" use spaces, commas and dots in different roles, but in both the outermost digits bound the amount. Nothing needs to know which mark is the decimal one, since the amount is computed from `value` and never read back out of the string. A dot that belongs to the sign, as in "Rs.100", stays in front because it comes before the first digit.

The number I insert is the one Format() already builds for the templates, with a comma and two minor digits, or no minor part when it is zero. This means a supplied "€10.00" turns into "€7,50", with a different separator. I accept that. It matches how the class writes USD and RUB amounts, and copying the separator would bring back the guessing about which mark is which. A decoration after the number, such as ",-", also stays attached, which is a little untidy but not misleading about the amount.

Some cases have no usable frame: no text was supplied, or the supplied text has no digit in it. For those I write the amount followed by the uid, in the upper case that the switch already uses for comparing. If the uid is null or empty, only the amount is shown. That is less than ideal, but it is a correct number in whole units, while the present code would give minor units or an unrelated word.

The obvious alternative is to add more cases to the switch, one per currency. That needs a new localized template for each, and any uid not thought of would still fall into the same broken branch. Another is to rebuild `_priceString` whenever the multiplier or step changes. That would overwrite the supplied text, so the original could not return when the discount ends, and it would spread formatting over the setters. Deciding at the moment of formatting needs no extra state.

The amount relies on real values being in hundredths, as the comment on Format() already states with its 12345 example. A currency without minor units must follow the same convention, or its computed text will be off by a factor of a hundred. The same assumption holds for the templates today, so I do not widen it, but whoever fills in such prices should be checked. Screens that show other currencies probably just print the result, so a slightly longer fallback with the uid should only matter for layout.

The comments need to move with the behaviour. The one in the constructor promises the raw value as fallback text, and the one on Format() says other uids return the stored string; both become false. The class comment explains how the current value is derived, so it is also the place to say that the supplied string speaks only for the base value. The new helpers sit with the other private ones, and the method that swaps the number is static because it depends only on its two arguments.

Tests should pin the EUR cases: supplied text at the initial value returned exactly, "€7,50" after the 0.75 multiplier, and the original text again after the multiplier goes back to 0. They should also cover a trailing sign, a text without digits, and no text at all both with and without a uid. A whole result such as 500 from "€10.00" should give "€5". One check each for USD, RUB and a coin price guards the branches that must not change.

@@ -17,6 +17,8 @@
 	/// Текущее значение рассчитывается по формуле:
 	/// fixed = x - ((x - round(x * multiplier)) / shiftStep) * shiftStep (целочисленное деление),
 	/// либо x, если multiplier = 0, либо shiftStep = 0.
+	/// Переданная строка цены описывает только базовое значение. Если текущее значение
+	/// от него отличается, то число в строке заменяется текущим (см. <see cref="Format" />).
 	public class Price : Model, IPrice
 	{
 		/// <summary>
@@ -41,7 +43,9 @@
 		private uint _shiftStep;
 
 		/// <summary>
-		/// Строка цены с учетом форматирования.
+		/// Переданная строка цены с учетом форматирования.
+		/// Соответствует базовому значению <see cref="_initialValue"/>, а не текущему.
+		/// Равна null, если строка не была передана.
 		/// </summary>
 		private string _priceString;
 
@@ -67,9 +71,9 @@
 			_currency = currency;
 			multiplier = 0;
 			_shiftStep = shiftStep;
-			// Without a supplied string, the raw value in minor units is used as the fallback
-			// text.
-			_priceString = priceString ?? value.ToString();
+			// Stays null without a supplied string, so that Format builds the text from the current
+			// value.
+			_priceString = priceString;
 		}
 
 		/// <summary>
@@ -140,7 +144,9 @@
 
 		/// <summary>
 		/// Real-currency values are in minor units. Example: 12345 gives "123,45" and 12300 gives
-		/// "123". Uids other than USD and RUB return the stored price string instead.
+		/// "123". USD and RUB put this amount into their own templates. Other uids return the
+		/// supplied price string while the value is the initial one. After that they return the
+		/// same string with its number replaced, or the amount with the uid if that is impossible.
 		/// </summary>
 		public string Format()
 		{
@@ -153,14 +159,15 @@
 
 				// The uid is compared without regard to case. A null uid falls to the default
 				// branch.
-				switch (currency.uid?.ToUpper())
+				var uid = currency.uid?.ToUpper();
+				switch (uid)
 				{
 					case "USD":
 						return Lang.currencyUsd.Format(str);
 					case "RUB":
 						return Lang.currencyRub.Format(str);
 					default:
-						return _priceString;
+						return FormatWithoutTemplate(str, uid);
 				}
 			}
 
@@ -183,6 +190,64 @@
 		#endregion
 
 		#region Вспомогательные методы
+		/// <summary>
+		/// Text for a real currency that has no template of its own. The amount is the current
+		/// value, already formatted in whole and minor units.
+		/// </summary>
+		private string FormatWithoutTemplate(string amount, string uid)
+		{
+			if (_priceString != null)
+			{
+				// The supplied string is exact for the initial value, so it is returned untouched.
+				// Values are compared, because a multiplier may be rounded away by shiftStep.
+				if (value == _initialValue)
+				{
+					return _priceString;
+				}
+
+				var updatedString = ReplaceAmount(_priceString, amount);
+				if (updatedString != null)
+				{
+					return updatedString;
+				}
+			}
+
+			return string.IsNullOrEmpty(uid) ? amount : amount + " " + uid;
+		}
+
+		/// <summary>
+		/// Puts the amount in place of everything from the first digit to the last one, so the
+		/// currency sign keeps its position. Example: "€10.00" with "7,50" gives "€7,50".
+		/// Returns null if the string has no digits.
+		/// </summary>
+		private static string ReplaceAmount(string priceString, string amount)
+		{
+			var firstDigit = -1;
+			var lastDigit = -1;
+
+			for (var i = 0; i < priceString.Length; i++)
+			{
+				if (!char.IsDigit(priceString[i]))
+				{
+					continue;
+				}
+
+				if (firstDigit < 0)
+				{
+					firstDigit = i;
+				}
+
+				lastDigit = i;
+			}
+
+			if (firstDigit < 0)
+			{
+				return null;
+			}
+
+			return priceString.Substring(0, firstDigit) + amount + priceString.Substring(lastDigit + 1);
+		}
+
 		/// <summary>
 		/// Only whole multiples of shiftStep are taken off the initial value, and the remainder is
 		/// kept. Example: 100 with multiplier 0.75 and step 10 gives target 75 and delta 25. That
